When the printer answers a request with its busy state, Request gives up at once and hands ERR_BUSY back to the caller. Every screen that talks to the printer then has to decide for itself whether and how to ask again, or else show the user a busy error for a condition that often clears within a moment. Callers should be able to ask Request to resend a request that got a busy reply, a limited number of times and after a short pause. Existing calls must behave exactly as today, with no resend.

Request opens the printer if needed, runs one Exchange and closes the handle it opened in its finally block. Exchange writes the request as a RAW document and polls ReadPrinter until a full reply arrives. Only then does it check the state byte for busy or error. A state of STATE_BUSY becomes a DataResponse with ERR_BUSY and no data, and Request passes that straight back. So a printer that is briefly occupied produces a hard failure on the first answer. The callers' status switches already treat ERR_BUSY as a case of its own, so busy is an expected, transient outcome rather than a broken reply.

Retrying belongs in Request, not in Exchange. Exchange is one send and one receive, and its wait loop, timeout and format checks all assume that. Request already owns the lifetime of the handle, so a loop there can reuse one open handle for every attempt. The finally block still runs exactly once, after the last attempt, and closes only a handle that this call opened. Putting the loop in each caller would repeat the same code on every form and would reopen the printer each time for callers that did not open it themselves.

The retry has to be opt-in. Whether resending is safe depends on the command, and only the caller knows that. So I add a trailing optional parameter, busyRetries, defaulting to 0. The loop condition is retry < busyRetries together with response.status == ERR_BUSY. With the default, 0 < 0 is false, so every existing call, with four or six arguments, runs one Exchange and returns what it returns today. A negative value behaves the same as 0. ERR_STATE, ERR_RECV, ERR_SEND and format errors are never retried. Those are not transient in the way a busy reply is, and resending after a malformed reply would hide a real fault.

Between attempts there is a pause of BUSY_RETRY_WAIT, a new private constant of 500 milliseconds placed next to REPLY_TIMEOUT. An immediate resend would most likely meet the same busy state. I do not make one long SleepEx call. Instead the pause is sliced into 50 ms sleeps, and the worker gets ReportProgress(0) on each slice, the same rhythm Exchange uses while it waits for data. A form that drives a progress indicator from those reports then sees no silent gap during the pause. The elapsed time is measured as the unsigned difference of two timeGetTime readings, as Exchange already does, so a TickCount wrap during the pause does no harm.

Take a request where the printer replies busy twice and then with state 0 and three data bytes, with busyRetries set to 2. Today Request returns status ERR_BUSY with null data after the first reply. With the new lines, the first Exchange gives ERR_BUSY and the loop pauses about 500 ms. The second attempt is busy again, so it pauses another 500 ms and sends a third time, which yields RES_OK with the three bytes. With busyRetries 1 and the same printer, the second busy reply ends the loop and the call returns ERR_BUSY, as the comment next to the loop says.

The timeout applies to each Exchange separately, since each attempt starts its own clock. A call with retries can therefore last up to (busyRetries + 1) times the timeout plus busyRetries pauses. Callers that pass a larger timeout, such as the service tools passing DISCONNECTION_CHECK_WAIT plus REPLY_TIMEOUT, should keep that in mind before opting in. The payload is normalised once, so every attempt sends byte-identical requests. The handle is read from PrinterInfo once and reused.

The file header describes what Request does, so it has to mention the repeat, and the XML summary of Request gains a line for the new parameter. The remark in Exchange that busy and error replies are checked only after the whole reply has arrived stays true, so it stays as it is. No caller has to change. The public constants, the Exchange signature and the wire format of requests and replies are untouched.

A test with a fake transport should pin these points down. The default makes exactly one exchange even when the reply is busy. A busy reply followed by a normal one, with busyRetries of at least 1, returns RES_OK and the data. Exhausting the retries returns ERR_BUSY after busyRetries + 1 exchanges. An ERR_STATE or format error on the first attempt is returned without any resend. The handle is closed once, and only when Request opened it.

@@ -1,8 +1,9 @@
 /*
  * Provides wait and tick helpers, raw handling of std.NativeBuffer string storage, and a
  * request/reply exchange with a printer through the Windows spooler API. Request opens the printer
- * if PrinterInfo holds no "handle" entry, calls Exchange, and closes only a handle it opened
- * itself. Exchange writes one RAW document holding the request. It then polls ReadPrinter until a
+ * if PrinterInfo holds no "handle" entry, calls Exchange, repeats the exchange after a pause while
+ * the printer replies busy and retries remain, and closes only a handle it opened itself.
+ * Exchange writes one RAW document holding the request. It then polls ReadPrinter until a
  * complete reply arrives, the timeout passes while no data comes in, or the reply breaks the
  * format. Every outcome is returned as a DataResponse status.
  */
@@ -38,6 +39,8 @@
     const int REPLY_HEAD_SIZE = 7;
     // 応答待ちの既定の上限（ミリ秒）
     public const int REPLY_TIMEOUT = 5000;
+    // 使用中の応答を受けてから要求を再送するまでの待ち時間（ミリ秒）
+    const int BUSY_RETRY_WAIT = 500;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     class DOC_INFO_1
@@ -166,8 +169,9 @@
     /// <summary>
     /// 要求を一つ送り、応答を受け取る。プリンターが開いていない場合は開いて、終了時に閉じる。
     /// formatError は応答の形式が不正な場合の結果コード、worker は応答待ちの間に進捗を報告する先。
-    /// </summary>
-    public static DataResponse Request(Hashtable PrinterInfo, char command, byte[] payload, int formatError, int timeout = REPLY_TIMEOUT, BackgroundWorker worker = null)
+    /// busyRetries は使用中の応答を受けた場合に要求を再送する回数（既定の 0 は再送しない）。
+    /// </summary>
+    public static DataResponse Request(Hashtable PrinterInfo, char command, byte[] payload, int formatError, int timeout = REPLY_TIMEOUT, BackgroundWorker worker = null, int busyRetries = 0)
     {
         // This is recorded before PrinterOpen runs, so the finally block closes only a handle this
         // call opened and leaves a caller's open handle alone.
@@ -179,7 +183,27 @@
         }
         try
         {
-            return Exchange((IntPtr)PrinterInfo["handle"], (byte)command, payload ?? new byte[0], formatError, timeout, worker);
+            IntPtr handle = (IntPtr)PrinterInfo["handle"];
+            byte[] body = payload ?? new byte[0];
+            DataResponse response = Exchange(handle, (byte)command, body, formatError, timeout, worker);
+            // A busy reply is followed by a pause of BUSY_RETRY_WAIT and the same request again,
+            // until the retries run out; the last busy reply is then returned as ERR_BUSY. Other
+            // failures are returned at once.
+            for (int retry = 0; retry < busyRetries && response.status == ERR_BUSY; retry++)
+            {
+                uint start = timeGetTime();
+                while (timeGetTime() - start < (uint)BUSY_RETRY_WAIT)
+                {
+                    if (worker != null)
+                    {
+                        // The pause reports progress 0 in the same rhythm as an idle poll.
+                        worker.ReportProgress(0);
+                    }
+                    SleepEx(50, 0);
+                }
+                response = Exchange(handle, (byte)command, body, formatError, timeout, worker);
+            }
+            return response;
         }
         finally
         {
